A coordinate system is meant to be identified either by an EPSG code or by well known text. The documentation says the text must be null when a code is set, but nothing holds to that. Setting one property after the other leaves both in the dictionary, so the two can contradict each other. A code also cannot be taken back: assigning zero stores zero as if it were a real code. Setting either one should replace the other, while assigning zero or null should clear only the property being assigned. The property documentation should say so.

The two properties describe the same thing in two ways, and the comment on WellKnownText states the rule: it must be null if EPSG is set. The setters know nothing of that rule. The EPSG setter stores a new PdfCosNumber under PdfNames.EPSG and stops there. The WellKnownText setter stores a PdfCosString under PdfNames.WKT, or null, and never looks at the code. The rule is left to whoever uses the class, and breaking it takes only two ordinary assignments.

Take an object whose EPSG is set to 4326 and whose WellKnownText is then set to the text of some other system. Under the present lines the dictionary holds both entries, and a reader of the document has to guess which one counts. With the new lines the second assignment stores the text and sets the EPSG entry to null, so only the text remains and EPSG reads as 0. In the opposite order the code wins and the text goes. This matters beyond the object itself, because the geospatial measure places this same dictionary under its GCS and DCS keys, so a contradictory pair ends up in the measure.

The second fault is in how a code is withdrawn. The getter falls back to 0 when there is no entry, so 0 already means that no code is set. The setter does not share that meaning: assigning 0 stores a PdfCosNumber of 0. The property reads the same either way, which hides the fact that the dictionary now carries a meaningless code. With the new lines, assigning 0 sets the entry to null, the way the text setter already treats a null value.

Clearing has to stay one-sided. If assigning 0 to EPSG also wiped the text, then copying both properties from one object to another, text first and code second, would lose the text of a source that has no code. The same goes for a null text wiping the code when the code is copied first. So only a value that really identifies a system displaces the other one. With that rule a copy in either order gives the right result whenever the source has just one of the two.

I considered throwing when the other property is already set, since the comment says "must". That would turn assignments that succeed today into exceptions, and it would force anyone switching from a code to text to clear first, which for EPSG is not even possible at present. Letting the last assignment win is gentler and needs no new member. I also considered leaving the setters alone and only warning more loudly in the comments, but the contradiction would still get through.

Some inputs I leave as they are. A negative code is still stored, because judging which codes are valid is a separate question. An empty string is not null, so it is stored as before, and it now displaces the code like any other text; a caller who passes an empty string to mean "no text" has to pass null, as the comment already asks. Neither getter's result for a given dictionary changes, so a dictionary that arrives with both entries still shows both until one of them is assigned.

Removal relies on assigning null through the dictionary indexer, which the text setter does already. I take it that this drops the entry, or at least makes it count as absent, and that it is harmless when the key is not there; that still has to be checked for the EPSG key, though the indexer probably treats all keys alike. The comments on both properties need to change too, since the old sentence puts on the caller a duty that the setters now take over.

Tests should pin down the dictionary entries as well as the properties, because a stored 0 and a missing code look the same through EPSG. The useful cases are code then text, text then code, a code followed by 0, a text followed by EPSG set to 0 with the text surviving, and a code followed by a null text with the code surviving.

@@ -46,24 +46,42 @@
         #region public properties
 
         /// <summary>
-        /// Gets or sets EPSG code of subtype of coordinate system.
+        /// Gets or sets EPSG code of subtype of coordinate system. Zero means that no code is set.
+        /// A coordinate system is identified either by EPSG code or by WellKnownText, so setting
+        /// a code other than zero removes the text. Setting zero removes the code only and leaves
+        /// the text as it is.
         /// </summary>
         public int EPSG
 		{
 			get
 			{
+                // Zero stands for a missing code, the setter relies on the same meaning.
                 return cosCoodinateSystem.GetIntegerOrDefault(XmlFileSite.SaveToolbox(175769), 0); //	EPSG
 			}
 
 			set
 			{
-                cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber(value);
+				if (value != 0)
+				{
+                    cosCoodinateSystem[PdfNames.EPSG] = new PdfCosNumber(value);
+
+                    // The code takes the place of the text, both together could contradict each other.
+                    cosCoodinateSystem[PdfNames.WKT] = null;
+				}
+				else
+				{
+                    // No code is given, so there is nothing that could replace the text.
+                    cosCoodinateSystem[PdfNames.EPSG] = null;
+				}
 			}
 		}
 
         /// <summary>
         /// Gets or sets the ISO WKT (Well Known Text), describing the coordinate system subtype.
-        /// Must be null if EPSG is set.
+        /// Null means that no text is set.
+        /// A coordinate system is identified either by EPSG code or by WellKnownText, so setting
+        /// a text other than null removes the code. Setting null removes the text only and leaves
+        /// the code as it is.
         /// </summary>
         public string WellKnownText
 		{
@@ -77,9 +95,13 @@
 				if (value != null)
 				{
                     cosCoodinateSystem[PdfNames.WKT] = new PdfCosString(value);
+
+                    // The text takes the place of the code, both together could contradict each other.
+                    cosCoodinateSystem[PdfNames.EPSG] = null;
 				}
 				else
 				{
+                    // No text is given, so there is nothing that could replace the code.
                     cosCoodinateSystem[PdfNames.WKT] = null;
 				}
 			}
